When a skill plan asset has authoring mistakes, nobody is told. Two callback groups sharing a key leave only the later one reachable, and events whose damage effect is missing, or whose effect ID converts to nothing, simply drop out of the effect ID tally. The result is a missing effect with no clue where to look. We want a console warning for each such case, naming the plan, the entry and the reason, in the editor and in development builds. Release builds should stay silent, and the dictionary and the tally must come out exactly as they do today.

The class forgives bad data in two ways, and both are silent. In OnAfterDeserialize, a callback entry whose key is already in m_CallbackDict overwrites the earlier entry. In GetEffectIDs, an event with no m_DamageEffect, or one for which ConvertDmgEffectID returns null or an empty string, is passed over with a bare continue. Neither is wrong as runtime behaviour, because a battle should not stop over one bad asset. The trouble is that the person who edits the asset never learns about it.

The duplicate key is the more confusing case. SkillActionPlayer finds callbacks through m_CallbackDict by key, so a replaced entry can never be played, even though it still sits in the list looking perfectly valid. Take entries 0 and 2 both keyed "hit". Today the dictionary ends up with entry 2 under "hit" and nothing is printed. With the change the dictionary is identical, and the console says that callback key "hit" is used more than once and that entry 2 replaces entry 0.

To name the earlier index I look up the entry currently held in the dictionary and ask m_CallbackDatas for its position, before the assignment overwrites it. CallbackData is a plain class, so that search goes by reference and finds the right element even though the keys match. With three entries sharing a key, the second warning names the second entry as the one replaced, which is what really happens.

That warning fires during deserialization, where Unity restricts which parts of its API may be used. Reading the object's name or handing the object over as log context is risky there. The asset's own m_ID is an ordinary serialized field and is already filled in at that point, and Debug.LogWarning itself is safe to call, so the message is built only from the class's own fields. I use the same m_ID prefix for the tally warnings so all messages from one plan can be filtered together.

In the tally, not every skip deserves a message. A top-level solve event with m_IsEnableDamageEffect set to false is deliberately without an effect, and that skip stays quiet. Once the flag is true, a missing m_DamageEffect contradicts it and is worth reporting. A damage effect event has no such flag in this loop, and showing an effect is its whole purpose, so a missing effect there is always reported.

Callback solve events need more care. Their loop does not look at m_IsEnableDamageEffect: any event with an effect is counted. Making it honour the flag would change the counts, so I leave that alone and use the flag only to decide whether to warn. Without that check, a callback event that intentionally has no effect would produce noise, either because the reference is null or because a blank template ID probably converts to an empty string. A null event is reported regardless, since there is no flag to read on it and a hole in the list is never intentional.

For a failed conversion, the bare fact is not enough to act on. The result depends on the template ID, the element, the grade and the effect type, so the warning includes all four. Suppose damage effect event 1 has template "eff_a" and the conversion gives an empty string for the requested element. Today the loop continues and the returned dictionary has no trace of it. Afterwards the dictionary is the same, and the console points at m_evDamageEffect[1] with "eff_a" and the other three values. Reading TempEffectID a second time for the message should be harmless, as it is probably a simple accessor.

To keep release players quiet I put the Conditional attribute on the warning methods, for UNITY_EDITOR and DEVELOPMENT_BUILD. An #if around every call would do the same job but would clutter three already dense loops. Conditional also drops the evaluation of the arguments, so the string building and the index search cost nothing in a release player. I qualify the attribute in full, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

The warnings repeat: the editor deserializes assets often, and each call to GetEffectIDs walks the events again. I accept that rather than remembering what has been reported, because that would add state to a serialized asset and could hide a problem that persists after a reload. A clean asset prints nothing at all.

A test should pin down the results as well as the messages. For a plan with duplicate keys, the later entry must win and one warning must name both indices. For the tally, it should check that a disabled event without an effect is silent, that an enabled one warns, that a callback event with an effect but the flag off still counts, and that the returned counts match today's for the same data.

@@ -44,8 +44,10 @@
 				m_CallbackDict = new Dictionary<string, CallbackData>();
 				for(int i = 0; i < m_CallbackDatas.Count; i++)
 				{
-					// Duplicate keys do not throw: the later entry replaces the earlier one.
+					// Duplicate keys do not throw: the later entry replaces the earlier one, and
+					// the editor and development builds warn about it.
 					if(m_CallbackDict.ContainsKey(m_CallbackDatas[i].m_Key)){
+						WarnReplacedCallback( m_CallbackDatas.IndexOf( m_CallbackDict[ m_CallbackDatas[i].m_Key ] ), i );
 						m_CallbackDict[ m_CallbackDatas[i].m_Key ] = m_CallbackDatas[ i ];
 					}else{
 						m_CallbackDict.Add(m_CallbackDatas[ i ].m_Key, m_CallbackDatas[ i ]);
@@ -69,10 +71,14 @@
 				for( int i=0;i<m_evSolve.Count;i++ )
 				{
 					if( m_evSolve[ i ].m_IsEnableDamageEffect == false ){ continue; }
-					if( m_evSolve[ i ].m_DamageEffect == null ){ continue; }
+					if( m_evSolve[ i ].m_DamageEffect == null ){
+						WarnSkippedEffect( "m_evSolve[" + i + "]", "its damage effect is enabled but not set" );
+						continue;
+					}
 					
 					string effectId = SkillActionUtility.ConvertDmgEffectID( m_evSolve[ i ].m_DamageEffect.TempEffectID, elementType, m_evSolve[ i ].m_DamageEffect.m_Grade, m_evSolve[ i ].m_DamageEffect.m_EffectType );
 					if( string.IsNullOrEmpty( effectId ) ){
+						WarnUnconvertedEffect( "m_evSolve[" + i + "]", m_evSolve[ i ].m_DamageEffect.TempEffectID, elementType, m_evSolve[ i ].m_DamageEffect.m_Grade, m_evSolve[ i ].m_DamageEffect.m_EffectType );
 						continue;
 					}
 					if( effectIdDict.ContainsKey( effectId ) )
@@ -90,10 +96,14 @@
 			if( m_evDamageEffect != null ){
 				for( int i=0;i<m_evDamageEffect.Count;i++ )
 				{
-					if( m_evDamageEffect[ i ].m_DamageEffect == null ){ continue; }
+					if( m_evDamageEffect[ i ].m_DamageEffect == null ){
+						WarnSkippedEffect( "m_evDamageEffect[" + i + "]", "its damage effect is not set" );
+						continue;
+					}
 					
 					string effectId = SkillActionUtility.ConvertDmgEffectID( m_evDamageEffect[ i ].m_DamageEffect.TempEffectID, elementType, m_evDamageEffect[ i ].m_DamageEffect.m_Grade, m_evDamageEffect[ i ].m_DamageEffect.m_EffectType );
 					if( string.IsNullOrEmpty( effectId ) ){
+						WarnUnconvertedEffect( "m_evDamageEffect[" + i + "]", m_evDamageEffect[ i ].m_DamageEffect.TempEffectID, elementType, m_evDamageEffect[ i ].m_DamageEffect.m_Grade, m_evDamageEffect[ i ].m_DamageEffect.m_EffectType );
 						continue;
 					}
 					if( effectIdDict.ContainsKey( effectId ) )
@@ -116,10 +126,18 @@
 					if(m_CallbackDatas[i].m_evSolve != null){
 						for( int j = 0; j < m_CallbackDatas[i].m_evSolve.Count; j++ ){
 							if(m_CallbackDatas[i].m_evSolve[j] == null || m_CallbackDatas[i].m_evSolve[j].m_DamageEffect == null){
+								if(m_CallbackDatas[i].m_evSolve[j] == null){
+									WarnSkippedEffect( GetCallbackPlace( i, j ), "the event is null" );
+								}else if(m_CallbackDatas[i].m_evSolve[j].m_IsEnableDamageEffect){
+									WarnSkippedEffect( GetCallbackPlace( i, j ), "its damage effect is enabled but not set" );
+								}
 								continue;
 							}
 							string effectId = SkillActionUtility.ConvertDmgEffectID( m_CallbackDatas[i].m_evSolve[j].m_DamageEffect.TempEffectID, elementType, m_CallbackDatas[i].m_evSolve[j].m_DamageEffect.m_Grade, m_CallbackDatas[i].m_evSolve[j].m_DamageEffect.m_EffectType );
 							if( string.IsNullOrEmpty( effectId ) ){
+								if(m_CallbackDatas[i].m_evSolve[j].m_IsEnableDamageEffect){
+									WarnUnconvertedEffect( GetCallbackPlace( i, j ), m_CallbackDatas[i].m_evSolve[j].m_DamageEffect.TempEffectID, elementType, m_CallbackDatas[i].m_evSolve[j].m_DamageEffect.m_Grade, m_CallbackDatas[i].m_evSolve[j].m_DamageEffect.m_EffectType );
+								}
 								continue;
 							}
 							if( effectIdDict.ContainsKey( effectId ) )
@@ -137,5 +155,45 @@
 
 			return effectIdDict;
 		}
+
+		/// <summary>
+		/// Warns that a callback entry takes the place of an earlier one with the same key. Runs
+		/// during deserialization, so it reads only this class's own fields and no Unity object
+		/// property such as name.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void WarnReplacedCallback( int oldIndex, int newIndex )
+		{
+			UnityEngine.Debug.LogWarning( "SkillActionPlan [" + m_ID + "]: callback key \"" + m_CallbackDatas[ newIndex ].m_Key + "\" is used more than once; entry " + newIndex + " replaces entry " + oldIndex + "." );
+		}
+
+		/// <summary>
+		/// Warns that an event adds nothing to the tally of GetEffectIDs, and why.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void WarnSkippedEffect( string place, string reason )
+		{
+			UnityEngine.Debug.LogWarning( "SkillActionPlan [" + m_ID + "]: " + place + " adds no damage effect ID: " + reason + "." );
+		}
+
+		/// <summary>
+		/// Warns that a damage effect ID converted to null or empty, with the values it came from.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void WarnUnconvertedEffect( string place, object tempEffectID, eElementType elementType, object grade, object effectType )
+		{
+			WarnSkippedEffect( place, "\"" + tempEffectID + "\" converts to nothing for element " + elementType + ", grade " + grade + ", type " + effectType );
+		}
+
+		/// <summary>
+		/// Names a callback solve event in a warning by its group's index and key and its own index.
+		/// </summary>
+		private string GetCallbackPlace( int dataIndex, int solveIndex )
+		{
+			return "m_CallbackDatas[" + dataIndex + "](\"" + m_CallbackDatas[ dataIndex ].m_Key + "\").m_evSolve[" + solveIndex + "]";
+		}
 	}
 }
